An enemy's attack cannot be interrupted. When the enemy is hit or killed mid-swing, its hit box stays active and the attack animation keeps playing until the swing's half second runs out. The cooldown then re-enables attacking even on a dead enemy. Init also cannot clear an attack in progress: a leftover timer can hide a later swing's hit box early or cut that swing's cooldown short. A hit should break off the swing and go straight to cooldown, death should end all attacking, and Init should leave no attack or cooldown behind.

Attack is gated by attackSwitch. When the switch is on, Attack turns it off, activates owner.AttackHitBox, sets the "AttackBool" animator flag and calls owner.StartCoroutine(AttackCallback()) without keeping the returned handle. AttackCallback waits a fixed 0.5 seconds, hides the hit box, clears AttackBool, and starts WaitAction on the owner, again untracked, to turn attackSwitch back on after the cooldown. The comment right above that call says so plainly: neither StopCoroutine nor Init cancels it.

Nothing can reach those two routines after they start, because their handles are thrown away. OnHitHandle and OnDieHandle only call StopCoroutine, which stops the one tracked coroutine (for the ant, the ContinuousAction loop). Init turns attackSwitch on and calls StopCoroutine. None of them touches the hit box, the animator flag or the pending cooldown.

That gives three concrete failures. First, take an enemy hit 0.2 seconds into a swing. Today its hit box stays live for another 0.3 seconds and AttackBool stays true, so a staggered enemy still deals damage. Second, take an enemy that dies 0.2 seconds into a swing. Its hit box stays live until 0.5, and with attackMinTime 2 and attackMaxTime 3 the cooldown sets attackSwitch true at about 2.5 seconds on a dead unit. Third, Init called at 1.0 second, during the cooldown, sets the switch true at once. If the enemy attacks again at 1.0, the old orphaned WaitAction still fires at about 2.5 and turns the switch on in the middle of the new swing's cooldown. The next attack then opens at 2.5 instead of about 3.5. Init called mid-swing is worse: the first AttackCallback ends half a second after the first swing began and hides the hit box of the second swing early.

The fix follows from the cause. The attack swing and its cooldown need their own handles, and the hit, death and Init paths need to act on them. I keep these separate from the existing coroutine field on purpose. Routing the attack through the base StartCoroutine would look simpler, but that method stops whatever is tracked before starting the next routine. The ant calls Attack from inside its ContinuousAction loop, so starting the swing that way would kill the loop that issued the attack. The attack has to live beside the behaviour loop, so it gets two fields of its own: attackCoroutine for the swing and attackCooldownCoroutine for the cooldown. Each has a doc comment saying when it is set and when it is cleared.

Next I split AttackCallback's two jobs into small helpers that every path can share. EndAttackSwing hides the hit box and sets AttackBool false, the two lines AttackCallback runs today. StartAttackCooldown stops any cooldown still running, then starts WaitAction on the owner and stores the handle. Its callback clears that handle and sets attackSwitch true. AttackCallback itself now waits, clears attackCoroutine, ends the swing and starts the cooldown, so a full swing plays exactly as before. Attack stores the handle that owner.StartCoroutine returns. The new AttackCallback yields before it does anything, so the assignment in Attack always happens before the routine clears it. The same holds for WaitAction, which yields on WaitForSeconds before its callback can clear the cooldown handle.

Two different kinds of cancellation are needed, and I keep them apart rather than adding one catch-all flag. InterruptAttack is what a hit does. If a swing is running, it stops the swing, clears the handle, ends the swing, and starts the cooldown at once. The enemy therefore cannot strike back in the same instant it was hit. If only a cooldown is running, InterruptAttack does nothing, so hitting an enemy does not restart or shorten its cooldown. CancelAttack is what death and Init use. It stops the swing and ends it if one is running, then stops any running cooldown, and it leaves attackSwitch alone. Each caller sets the switch itself: OnDieHandle sets it false, and Init sets it true after the cancel, as it did before.

I call EndAttackSwing inside CancelAttack only when a swing was actually running. If Init runs on a fresh enemy, I do not want to push state onto a hit box or animator that this class never turned on. Whenever the swing handle is set, the hit box is on and AttackBool is true, because Attack sets both right before starting it. So checking the handle is the right test.

With the new code the same examples come out differently. The enemy hit at 0.2 seconds has its hit box hidden and AttackBool cleared at 0.2. Its cooldown starts at 0.2 and turns the switch on at about 2.2. The enemy that dies at 0.2 has its hit box hidden at 0.2, no cooldown running, and attackSwitch stays false for good. Init at 1.0 during a cooldown stops that cooldown, so the next attack's cooldown is the only timer that can turn the switch back on.

The fixed 0.5 second swing length becomes a parameter, attackActiveTime, next to the attack cooldown fields, with the same 0.5 default. The interruption logic now depends on that window, and a subclass tuning a slower attack should not need to override AttackCallback. The default keeps today's timing.

Several comments go stale and need fixing. The file header says the attack timers run on the owner untracked, which stops being true. I rewrite it to say the swing and cooldown have their own handles, that a hit breaks off a swing, and that death and Init cancel both. The comment above the call in Attack now says the swing is tracked so that a hit, death or Init can break it off. Init's summary now says it cancels any swing or cooldown. The worked example moves into StartAttackCooldown. Random.Range(2, 3) is still always 2, so a full swing of attackActiveTime 0.5 still gives about 2.5 seconds between the starts of two attacks.

I leave alone the way the base StopCoroutine handles its own tracked coroutine. That is a separate matter, and the new handles are cleared wherever they end, so they do not rely on it. OnHitHandle keeps its signature and its StopCoroutine call, and OnDieHandle keeps its StopCoroutine call. The ant probably overrides only ActionHandle, so hits and deaths reach these base methods. A subclass that overrides OnHitHandle without calling base would keep today's behaviour; that still has to be checked for other enemies.

A few edge cases remain. OnDieHandle followed by Init, for example when a pooled enemy is reused, works cleanly. CancelAttack finds nothing to stop, and Init turns the switch back on. Two hits during one swing only interrupt once, because the first hit clears attackCoroutine. A hit that lands exactly as the swing ends finds the handle already cleared by AttackCallback, and the cooldown that AttackCallback just started is left as it is.

A play mode test should call Attack and wait 0.2 seconds, then call OnHitHandle. It should check that the hit box is inactive, that AttackBool is false, and that attackSwitch is false. After the cooldown it should check the switch is true again. A second test calls OnDieHandle mid-swing and checks the switch stays false well past three seconds. A third calls Init during a cooldown, attacks again, and checks the switch does not come back on before that new swing's own cooldown ends. A last test should confirm that a swing with no interruption still keeps the hit box up for attackActiveTime.

@@ -2,8 +2,9 @@
  * Drives an enemy's battle behaviour from a plain class that uses its owner Enemy for coroutines,
  * animator, hit box and Rigidbody. Callers enter through ActionHandle, OnHitHandle or OnDieHandle,
  * and subclasses loop per-frame work with ContinuousAction using Move, Attack, Idle and TurnBack.
- * The coroutine field tracks one coroutine, and StartCoroutine stops it before starting the next;
- * the attack timers run on the owner without being tracked.
+ * The coroutine field tracks one coroutine, and StartCoroutine stops it before starting the next.
+ * The attack swing and its cooldown run on the owner under their own handles, so a hit breaks off
+ * a swing, while death and Init cancel both.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,16 @@
     /// clear the handle.
     /// </summary>
     protected Coroutine coroutine;
+    /// <summary>
+    /// Handle of the attack swing started by Attack. While it is set the hit box is active and
+    /// AttackBool is true. It is cleared when the swing ends or is broken off.
+    /// </summary>
+    protected Coroutine attackCoroutine;
+    /// <summary>
+    /// Handle of the cooldown that turns attackSwitch back on. It is cleared when the cooldown
+    /// ends or is cancelled.
+    /// </summary>
+    protected Coroutine attackCooldownCoroutine;
     #endregion
 
     #region 常用字段/属性
@@ -51,6 +62,9 @@
     protected int attackMinTime = 2; //2
     protected int attackMaxTime = 3; //3
 
+    //攻擊判定持續時間(秒)
+    protected float attackActiveTime = 0.5f;
+
     /// <summary>
     /// AntBattleAI compares this with the horizontal gap to the player. Above 0.5 the enemy moves;
     /// at or below 0.5 it attacks.
@@ -72,12 +86,13 @@
     #region 回調方法
 
     /// <summary>
-    /// Re-enables attacking and stops the tracked coroutine. Attack timers already started on the
-    /// owner keep running.
+    /// Cancels any attack swing or cooldown in progress, re-enables attacking and stops the
+    /// tracked coroutine.
     /// </summary>
     public void Init()
     {
         //待機狀態
+        CancelAttack();
         attackSwitch = true;
         StopCoroutine();
     }
@@ -92,11 +107,17 @@
     public virtual void OnHitHandle(Unit attackUnit, System.Action nextAction)
     {
         StopCoroutine();
+        // A hit breaks off a swing in progress and goes straight to cooldown. A cooldown that is
+        // already running is left alone.
+        InterruptAttack();
     }
 
     public virtual void OnDieHandle()
     {
         StopCoroutine();
+        // A dead enemy neither finishes its swing nor attacks again.
+        CancelAttack();
+        attackSwitch = false;
     }
 
     #endregion
@@ -213,9 +234,10 @@
         //Turn over
         TurnBack(owner.transform, dp);
 
-        // Started on the owner instead of through StartCoroutine, so neither StopCoroutine nor
-        // Init cancels it.
-        owner.StartCoroutine(AttackCallback());
+        // Started on the owner instead of through StartCoroutine, so the behaviour loop that
+        // called Attack keeps running. The handle is kept so that a hit, death or Init can break
+        // off the swing before it ends.
+        attackCoroutine = owner.StartCoroutine(AttackCallback());
     }
 
 
@@ -230,13 +252,73 @@
 
     protected IEnumerator AttackCallback()
     {
-        yield return new WaitForSeconds(0.5f);
-
+        yield return new WaitForSeconds(attackActiveTime);
+
+        attackCoroutine = null;
+        EndAttackSwing();
+        StartAttackCooldown();
+    }
+
+    /// <summary>
+    /// Hides the hit box and ends the attack animation.
+    /// </summary>
+    protected void EndAttackSwing()
+    {
         owner.AttackHitBox.SetActive(false);
         owner.UnitAnimator.SetBool("AttackBool", false);
+    }
+
+    /// <summary>
+    /// Starts the cooldown that turns attackSwitch back on, replacing any cooldown still running.
+    /// </summary>
+    protected void StartAttackCooldown()
+    {
+        if (attackCooldownCoroutine != null)
+        {
+            owner.StopCoroutine(attackCooldownCoroutine);
+        }
+
         // Example: attackMinTime 2 and attackMaxTime 3 give Random.Range(2, 3), which is always 2.
-        // The next attack therefore opens about 2.5 seconds after this one began.
-        owner.StartCoroutine(WaitAction(attackMinTime, attackMaxTime, () => { attackSwitch = true; }));
+        // After a full swing of attackActiveTime 0.5, the next attack therefore opens about
+        // 2.5 seconds after this one began.
+        attackCooldownCoroutine = owner.StartCoroutine(WaitAction(attackMinTime, attackMaxTime, () =>
+        {
+            attackCooldownCoroutine = null;
+            attackSwitch = true;
+        }));
+    }
+
+    /// <summary>
+    /// Breaks off a swing in progress and starts its cooldown at once. Does nothing when no swing
+    /// is running.
+    /// </summary>
+    protected void InterruptAttack()
+    {
+        if (attackCoroutine == null) return;
+        owner.StopCoroutine(attackCoroutine);
+        attackCoroutine = null;
+        EndAttackSwing();
+        StartAttackCooldown();
+    }
+
+    /// <summary>
+    /// Stops any swing and any cooldown without starting a new one. attackSwitch is left for the
+    /// caller to set.
+    /// </summary>
+    protected void CancelAttack()
+    {
+        if (attackCoroutine != null)
+        {
+            owner.StopCoroutine(attackCoroutine);
+            attackCoroutine = null;
+            EndAttackSwing();
+        }
+
+        if (attackCooldownCoroutine != null)
+        {
+            owner.StopCoroutine(attackCooldownCoroutine);
+            attackCooldownCoroutine = null;
+        }
     }
     #endregion
 
